Adding a fader to an input that already has a line puts a second line on the same input, although an input may have only one. Let the new fader take over such an input, with the old line gone as part of the same undoable step. Unconnected inputs should behave as they do now.

An input may hold one line, and the ACTION_USER branch respects that: it takes the first entry of GetConnections(), queues an ActionDeleteSymbol for it, and only then queues the insert. ActionAddFader ends in the same kind of insert, into tPanel.Connections, but never asks whether the input is already fed. The amplitude and frequency inputs both call it. Whether their menus offer a fader on a connected input still has to be checked, but the shared method should not depend on that.

Take an input fed by one line from an oscillator. At present, adding a fader leaves two lines that name this input, and which of them counts probably depends on their order in the group. With the change, the oscillator's line is deleted just before the fader's line goes in, so one remains. For an unconnected input GetConnections() gives null or an empty list, no delete step is made, and the macro holds the same steps as today.

I could refuse the fader when a line exists, but drawing a line by hand already replaces the old one, so replacing is the behaviour a user would expect here too. I also prefer not to copy the lookup into a second place. A small private method builds the delete action, or returns null when there is nothing to delete, and both paths use it. The hand-drawn path keeps its order and its result.

The delete has to join tMacroAction and run with Do() like its neighbours, because the finished macro is handed to the ActionManager as one unit; undoing it should then bring the old line back. It also has to come before the insert, or the lookup could pick up the new line, and before UpdateStartStopAction, so that this sees the final wiring. A test should add a fader to a connected input, expect exactly one line, coming from the fader, then undo and expect the original line again. A second case should cover an unconnected input.

@@ -126,12 +126,26 @@
             SetConnectionPoint(tConnection);
             tStructOutput.SetConnectionPoint(tConnection);
             tStructOutput.SetConnectionReference(tConnection);
+            // the fader takes over the input, so an existing line has to go first
+            Action tDeleteAction = CreateDeleteConnectionAction();
+            if (tDeleteAction != null) { tMacroAction.Add(tDeleteAction).Do(); }
             tMacroAction.Add(new ActionInsertSymbol(tPanel.Connections, tConnection)).Do();
 
             // initializeer de structinoutsymolen opnieuw
             tPanel.SoundModule.Locked = false;
             tMacroAction.Add(tPanel.SoundModule.UpdateStartStopAction()).Do();
             SymbolManager.ActionManager.Add(tMacroAction);
+        }
+
+        // create the action that deletes the line feeding this input, null if there is no line
+        private Action CreateDeleteConnectionAction()
+        {
+            List<StructConnection> tConnectionList = GetConnections();
+            if (tConnectionList != null && tConnectionList.Count > 0)
+            {
+                return new ActionDeleteSymbol(tConnectionList[0].Parent, tConnectionList[0]);
+            }
+            return null;
         }
 
         public override string Script_GetValue()
@@ -224,13 +238,8 @@
                     {
                         List<Action> tActions = new List<Action>();
                         // remove old connection, because only 1 input node is allowed to have a connection
-                        List<StructConnection> tConnectionList = GetConnections();
-                        if (tConnectionList != null && tConnectionList.Count > 0)
-                        {
-                            // Only the first existing line is deleted, before the insert, which
-                            // keeps the limit of one line per input.
-                            tActions.Add(new ActionDeleteSymbol(tConnectionList[0].Parent, tConnectionList[0]));
-                        }
+                        Action tDeleteAction = CreateDeleteConnectionAction();
+                        if (tDeleteAction != null) { tActions.Add(tDeleteAction); }
 
                         tActions.Add(new ActionInsertSymbol(ConnectionGroup, tMsgActionUser.Param as SSymbol));
                         tMsgActionUser.Action = MacroAction.CreateAction(tActions);
